The grief test promises +60 energy and +30 % damage for 12 s, but it checks the pay against a bar so full that the 100 ceiling can hide a wrong amount, and it never looks at the 12 s. Pin the full pay, the ceiling and the end of grief, so that balance slips are caught.

The test casts one Red, notes the energy, kills the ally and expects Mathf.Min(energy + 60f, 100f). Its only guard on the starting level is that it is under 90. From 40 upwards the expectation is simply 100, and a single Red probably takes only about a third of the bar. So the check most likely sees nothing but the ceiling. The comment also promises 12 s, yet the test stops right after reading the raised damage, so grief that never ended would pass too.

I want the starting bar to be chosen, not left over from a cast. CursedEnergyMessage sent to the server already sets the server's view of the bar elsewhere in these tests, so I can use it right before the energy is read. Casting Blue as well would lower the bar, but the level would then hang on drain and regrowth timing. Two cases through a Theory keep one body and cover both outcomes: 20 must become 80, and 70 must become 100. Literal expected values read better than recomputing the cap in the assertion.

Take a faulty pay of 40. With roughly 68 left after Red, the present expectation is 100 and the faulty result is also capped at 100, so it passes. Starting from 20, the bar would land on 60 where 80 is expected, and the test fails. The case starting from 70 still guards the ceiling, since 130 has to come out as 100.

For the duration I check on both sides of the limit: after 11 s the bdJujutsuGrief status and the 1.3 damage factor must still hold, and 2 s later the status must be gone and the damage back at its earlier value. The margin of a second each way avoids depending on the exact tick. RecalculateStats is called before each damage assertion, as the test already does. This assumes that the status text lists only buffs currently active, which still has to be checked when the test runs.

@@ -79,21 +79,34 @@
             Assert.InRange(Energy(gojo) - energy, pays, pays + 4f);
         }
 
-        // Cursed energy: the second player falling within 60 m of Gojo leaves him grieving (+60 energy, +30 % damage for 12 s).
-        [Fact]
-        public void TheSecondPlayersDeathNearGojoIsGrieved()
+        // Cursed energy: the second player falling within 60 m of Gojo leaves him grieving (+60 energy up to a full bar, +30 % damage for 12 s).
+        [Theory]
+        [InlineData(20f, 80f)]
+        [InlineData(70f, 100f)]
+        public void TheSecondPlayersDeathNearGojoIsGrieved(float bar, float grieved)
         {
             Play("run Gojo Commando", "aim 1 0 0", "key Z down", "wait 0.3", "key Z up", "wait 0.5");
             CharacterBody gojo = Game.PlayerBody, ally = Game.SecondPlayerMaster.GetBody();
+            new CursedEnergyMessage(gojo.netId, bar).Send(NetworkDestination.Server);
             float energy = Energy(gojo), damage = gojo.damage;
             Assert.True(energy < 90f);
             Hit(ally, Spawn("BeetleBody", -12f, 0f, 0f), 100000f);
             Assert.False(ally.healthComponent.alive);
-            Assert.Equal(Mathf.Min(energy + 60f, 100f), Energy(gojo), 2);
+            Assert.Equal(grieved, Energy(gojo), 2);
             Assert.Contains("bdJujutsuGrief", Game.Status());
             Assert.Contains("grief: fallen=CommandoBody(Clone) grieving=1 paid=1", Printed);
             gojo.RecalculateStats();
             Assert.Equal(damage * 1.3f, gojo.damage, 2);
+
+            // One second before the 12 s are up he still grieves, one second after he does not.
+            Play("wait 11");
+            Assert.Contains("bdJujutsuGrief", Game.Status());
+            gojo.RecalculateStats();
+            Assert.Equal(damage * 1.3f, gojo.damage, 2);
+            Play("wait 2");
+            Assert.DoesNotContain("bdJujutsuGrief", Game.Status());
+            gojo.RecalculateStats();
+            Assert.Equal(damage, gojo.damage, 2);
         }
 
         // Cursed energy: a client reports its own bar to the server, and the report replaces the server's view (clamped to the bar).
